Some server types and yes/no states have two names for one value. Turning such a value into text may yield either name, so a log line, label or saved choice for the same server can read differently from one runtime to another. Listing the server types also repeats every server that has a second name. We want one predictable name for each server type and each yes/no state, still readable back by the normal enum parsing, and a way to list every server exactly once. Existing names, numeric values and room callbacks must stay as they are.

The trouble sits in the two enums. ServerType declares six aliases, ALPHA, ALPHA2, BETA, BETA2, POC and SANDBOX, each set equal to a member that already exists. YesNoState does the same with YESNO_YES and YESNO_NO. The comments already admit the consequence for ServerType: ToString on such a value may give either name. They warn the reader about it, but they offer nothing to use instead.

The cause is in how enums work. At run time the value is only a number, and when two names share that number the runtime picks one. The .NET documentation tells callers not to rely on which one comes back. No call site can repair this by being careful about which constant it writes, because ALPHA and RM_ALPHA1 are indistinguishable once assigned. The choice of name has to be made somewhere explicit, and the sensible place is right beside the enums that create the ambiguity.

Take ServerType.RM_BETA. Today its ToString may produce "RM_BETA" or "BETA", and the same holds for ServerType.BETA, since they are one value. With ToStableName both spellings return "BETA", every time. For the yes/no side, YesNoState.YESNO_YES is 1, the same as YesOn, so ToString may print either. ToStableName returns "YesOn" for both. YesNoOff has no second name, so it reads "YesNoOff" before and after.

Which name wins is a judgement. For servers I take the short alias wherever there is one, because those are the compact names somebody added on purpose for the same values. RM_PRO and RM_ONPREMISE have no alias, so they keep the only name they have. The result mixes prefixed and unprefixed names, which is slightly uneven, but inventing nicer labels would produce strings that belong to no enum member and could not be read back.

For YesNoState I go the other way and take YesOn and NoOn. They follow the pattern of YesNoOff, which is the only name the off state has, so the three results look like one family. Using YESNO_YES and YESNO_NO next to YesNoOff would mix two casings in a set of three. The rule differs between the enums, so each helper's comment states which name it returns and nobody has to guess.

Reading names back needs no new code. Every string I return for a declared value comes from nameof on a real member, so Enum.Parse accepts it and gives the same number. Text that was already written with the other name of a pair parses too, because both names still exist. That is the reason to return member names and not friendly labels: a stored "RM_BETA" and a newly written "BETA" resolve to the same server.

I considered deriving the name by reflection, for example taking the first entry of Enum.GetNames that matches the value. That merely moves the ambiguity, because the relative order of two names with the same number is not something I want to depend on. An explicit switch is longer, yet it fixes the choice in source. Using nameof instead of string literals also means a renamed member cannot leave a stale string behind without a compile error.

Removing the aliases would settle the matter completely, but it would break any code that uses those names, and some probably does. Marking them obsolete would be gentler, though it would still push warnings onto code that is doing nothing wrong. Extension methods add a capability and leave every member, every number and the behaviour of ToString alone. Code that prints a state today keeps printing whatever it prints until it chooses the new call.

I also leave IVclientRoomInterface without any new member. RoomPage implements that interface, so an extra method there would stop it compiling until somebody wrote a body for it. Naming an enum value is not a room notification anyway. The only thing I touch in the interface is documentation: onYesNo hands a YesNoState to the implementer, which makes it a natural point at which the state becomes text, so a short comment there directs people to the fixed name.

The second half of the need is listing servers. Enum.GetValues returns one element per declared name, not per distinct number, so the eight servers plus six aliases come out as fourteen entries with six repeats. Anything that fills a picker from that list would show the same server twice. GetStableNames walks the same values, converts each one, and keeps a name only the first time it appears, which leaves eight. Since Enum.GetValues sorts by numeric value, the names follow that order.

The duplicate check is a plain Contains on a list. With eight names a set would gain nothing, and the list keeps the order without further effort. A new list is built on each call, so a caller may add its own entry or sort the result without affecting anybody else. I do not add a matching list for YesNoState, because off, yes and no are states reported by a user and not options that someone would browse in the same way.

Values without a case need a defined outcome. A cast such as (ServerType)42 falls to the default branch, which calls ToString and gives "42", exactly as today. Throwing would be worse, because these names are likely to be used in diagnostics, where an unexpected number is the very thing worth printing. The same branch covers a server added to the enum later: it still gets its ordinary name, and only needs its own case if it also receives an alias.

On the language side there is little risk. The switches list one name from each pair, which they must, since listing both would be a duplicate case label. The two extension methods share the name ToStableName but live in separate static classes and take different enum types, so a call resolves by its receiver. System and System.Collections.Generic cover everything used, Enum and List included, so no import is needed. The name also stays clear of the static Enum.GetName, which would read confusingly beside an extension of the same name.

A test should pin the exact strings, since those are the contract. Both names of every pair should give the same text, RM_PRO and RM_ONPREMISE should give their own names, and the three yes/no states should give "YesNoOff", "YesOn" and "NoOn". Each result should survive Enum.Parse back to the value it came from. GetStableNames should hold eight entries with no repeats, and 42 should come out as "42". A test should not assert what plain ToString returns for an aliased value, as that is precisely what cannot be relied on.

@@ -4,7 +4,8 @@
  * content, chat, media, tables, surveys, recording, events and other room activity. Two members,
  * getFileTypeAsString and GetAudioGaps, instead return a value to whoever calls them. Both enums
  * give some numeric values a second name, and that affects how those values are switched on and
- * printed.
+ * printed. Each enum is therefore followed by a static class that returns one fixed name per
+ * value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -204,6 +205,10 @@
         void onContentLimitError();
 
         void onYesNoShow(bool showYesNo);
+        /// <summary>
+        /// The yes and no states have two names each, so an implementer that turns yesNoState into
+        /// text should use YesNoStateNames.ToStableName rather than ToString.
+        /// </summary>
         void onYesNo(ulong theUserId, YesNoState yesNoState);
         void onYesNoCleared();
 
@@ -298,7 +303,8 @@
         /// <summary>
         /// These aliases reuse existing values, so ALPHA and RM_ALPHA1 are the same value, for
         /// example. A switch cannot list both names as case labels because that is a duplicate
-        /// case, and ToString on such a value may give either name.
+        /// case, and ToString on such a value may give either name. Use
+        /// ServerTypeNames.ToStableName where the text has to be predictable.
         /// </summary>
         ALPHA = RM_ALPHA1,
         ALPHA2 = RM_ALPHA2,
@@ -307,6 +313,63 @@
         POC = RM_JalvaviaPOC,
         SANDBOX = RM_DEVBOX
     }
+
+    /// <summary>
+    /// Gives every ServerType value one fixed name, whichever of its names the code used. The
+    /// names are real enum members, so Enum.Parse turns them back into the same value.
+    /// </summary>
+    public static class ServerTypeNames
+    {
+        /// <summary>
+        /// Returns the short alias where the value has one, and the only declared name for RM_PRO
+        /// and RM_ONPREMISE. A value that is not declared in the enum gives its number, as
+        /// ToString does.
+        /// </summary>
+        public static string ToStableName(this ServerType serverType)
+        {
+            switch (serverType)
+            {
+                case ServerType.RM_PRO:
+                    return nameof(ServerType.RM_PRO);
+                case ServerType.BETA:
+                    return nameof(ServerType.BETA);
+                case ServerType.BETA2:
+                    return nameof(ServerType.BETA2);
+                case ServerType.ALPHA:
+                    return nameof(ServerType.ALPHA);
+                case ServerType.ALPHA2:
+                    return nameof(ServerType.ALPHA2);
+                case ServerType.SANDBOX:
+                    return nameof(ServerType.SANDBOX);
+                case ServerType.RM_ONPREMISE:
+                    return nameof(ServerType.RM_ONPREMISE);
+                case ServerType.POC:
+                    return nameof(ServerType.POC);
+                default:
+                    return serverType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists every server once, in order of numeric value. Enum.GetValues and Enum.GetNames
+        /// return an extra entry for each alias, so they repeat servers. The caller owns the
+        /// returned list.
+        /// </summary>
+        public static List<string> GetStableNames()
+        {
+            var names = new List<string>();
+            foreach (ServerType serverType in Enum.GetValues(typeof(ServerType)))
+            {
+                string name = serverType.ToStableName();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+    }
+
     /// <summary>
     /// YesNoOff is 0, so default(YesNoState) means off.
     /// </summary>
@@ -317,9 +380,37 @@
         NoOn = 2,
         /// <summary>
         /// YESNO_YES equals YesOn (1) and YESNO_NO equals NoOn (2). Comparisons treat each pair as
-        /// one value, and a switch may use only one name from each pair.
+        /// one value, and a switch may use only one name from each pair. ToString may give either
+        /// name of a pair, so use YesNoStateNames.ToStableName where the text has to be
+        /// predictable.
         /// </summary>
         YESNO_YES = YesOn,
         YESNO_NO = NoOn
     }
+
+    /// <summary>
+    /// Gives every YesNoState value one fixed name, whichever of its names the code used. The
+    /// names are real enum members, so Enum.Parse turns them back into the same value.
+    /// </summary>
+    public static class YesNoStateNames
+    {
+        /// <summary>
+        /// Returns YesNoOff, YesOn or NoOn, never the YESNO_ names. A value that is not declared in
+        /// the enum gives its number, as ToString does.
+        /// </summary>
+        public static string ToStableName(this YesNoState yesNoState)
+        {
+            switch (yesNoState)
+            {
+                case YesNoState.YesNoOff:
+                    return nameof(YesNoState.YesNoOff);
+                case YesNoState.YesOn:
+                    return nameof(YesNoState.YesOn);
+                case YesNoState.NoOn:
+                    return nameof(YesNoState.NoOn);
+                default:
+                    return yesNoState.ToString();
+            }
+        }
+    }
 }
